The temperature zoom dialog is harder to follow than it needs to be. The overloaded constructor repeats the whole setup of the basic one. The visibility handler tests the reset flag twice in a row. It also parses the two limit boxes with two copies of the same try/catch before deciding whether to keep the typed range. Please restructure the dialog so each step is written once and the handler reads as a simple reset-or-apply decision. Behaviour must stay exactly as it is, including how bad or empty input is treated and when the graph is rezoomed.

The dialog has two constructors. The one that takes the saved max and min strings starts by repeating everything the basic constructor does. It calls InitializeComponent, stores the page reference, and builds the "Temperature (...)" label from the page's temperatureUnitsComboBox. Only after that does it seed the two text boxes and the two stored strings. This is plain duplication. If the label wording or the setup ever changes, both copies have to change together.

The VisibleChanged handler does three jobs inline. It declares maxDouble and minDouble. Inside `if(resetVerticalTemperatureZoom == false)` it parses each text box with its own try/catch that swallows failures, then copies the box texts into temperatureAxisMaxString and temperatureAxisMinString when the max is greater than the min. Right after that it opens a second `if(resetVerticalTemperatureZoom == true)` with an else. Nothing between the two tests touches the flag, so the pair is really one if/else spread over two statements. The parsing belongs only to the non-reset branch, yet it sits above the reset test as if it were shared.

For the constructors I will chain the overload to the basic one with `: this(inputPressureTestPageObject)`. Its body then only seeds the boxes and the stored strings. I considered moving the shared setup into a private initialise method called by both constructors. Chaining is the more direct fix, though, and it leaves the basic constructor exactly as it is. Both existing call sites keep compiling and getting the same object: the page builds the form with just itself, and the archived-test display builds it with the saved max and min value strings. I keep the small try/catch around the seeding assignments. It matches the file's defensive style, and removing it is not part of this task.

The two parse blocks become one private helper that takes the text and returns the parsed double, or 0.0 when parsing throws. I could use double.TryParse, since it uses the same number styles and the current culture, but I keep double.Parse inside a try/catch. That reproduces today's behaviour without any doubt, including the overflow case on runtimes where Parse throws. It is also the error-handling style the file already uses. The helper's comment records that unparseable text and an empty box both give 0.0. The acceptance rule depends on that.

The accept step becomes a second private method. It parses both boxes through the helper and stores both texts exactly as typed when max is greater than min. The worked example that currently sits on the VisibleChanged summary really describes this rule, so it moves onto the new method, worded as it is today. The handler then gets a short summary saying it either resets the vertical temperature zoom or accepts the typed range and applies it.

The handler collapses to a single `if(resetVerticalTemperatureZoom == true)` with its existing else. The reset branch stays character for character as it is. It clears temperatureIsZoomed on the page, clears the flag through the page's setTemperatureZoomFormObject reference, and calls resetVerticalTemperatureZoom on the graph panel. The else branch now starts by calling the accept method. Then, as now, it checks weAreRecording and, when that is false, calls setVerticalZoomForTemperature and sets temperatureIsZoomed. The comment above that check says the accepted strings are still stored during recording. That stays true, because the accept call comes before the recording test.

I am deliberately not replacing the clear through `PressureTestPageObject.setTemperatureZoomFormObject` with a plain assignment to this instance's field. The archived display replaces the page's form object with a new instance. An older instance firing VisibleChanged would then clear a different object's flag than its own. That is a behaviour question, not a duplication one, and the field's doc comment describes the current route. So it stays.

Order of effects is the main thing to preserve. In the present code the non-reset path parses, possibly stores the strings, and only then rezooms. The graph panel probably reads temperatureAxisMaxString and temperatureAxisMinString from the page's form object when it sets the vertical zoom, so the strings must be updated before setVerticalZoomForTemperature runs. With the accept call first in the else branch, that order holds. The reset path never parsed anything before and still does not.

Take max "-5" with an empty min box. Today maxDouble becomes -5 and the min parse throws, leaving minDouble at 0.0. The test -5 > 0 fails, the stored strings keep their previous values, and then, if not recording, the graph is rezoomed with those old strings. With the new structure the helper returns -5 and 0.0, the accept method makes the same comparison and stores nothing, and the else branch rezooms exactly as before.

Now take max "40" and min "10". Both paths parse to 40 and 10. Since 40 > 10, the texts "40" and "10" are stored and the graph is zoomed when not recording. An odd but existing case is max "abc" with min "-10". That parses to 0.0 and -10, 0 > -10 holds, and "abc" is stored as the max string. The new code keeps that too. Tightening validation would be a behaviour change, not a refactor.

The handler also fires when the form is shown, not only when Done or Reset hides it. Nothing in the restructuring depends on the direction of the change. On show with the flag false, the typed values are parsed and accepted and the graph is rezoomed, just as today. Reset still sets the flag and clears both stored strings before hiding. Done still only hides. Neither click handler needs to change.

Nothing outside the file needs to change. No public member is renamed. The public fields keep their names and initial values, and both constructor signatures stay.

A test should pin the acceptance rule through both paths. It should check the seeding constructor with a valid and an empty pair. It should show that a max not greater than the min leaves the previous strings alone, and that a failed parse counts as 0.0 on either side. It should also check that with the flag set the typed boxes are ignored and the flag ends up cleared on the page's current form object. Finally, it should check that while weAreRecording is true the strings are still updated but temperatureIsZoomed is not set.

@@ -41,13 +41,8 @@
         /// showing those values.
         /// </summary>
         public SetTemperatureZoomForm(PressureTestPage inputPressureTestPageObject, string maxValueString, string minValueString)
+            : this(inputPressureTestPageObject)
         {
-            InitializeComponent();
-
-            PressureTestPageObject = inputPressureTestPageObject;
-
-            temperatureLabelWithUnits.Text = "Temperature (" + PressureTestPageObject.temperatureUnitsComboBox.Text + ")";
-
             try
             {
                 maxTemperatureTextBox.Text = temperatureAxisMaxString = maxValueString;
@@ -77,37 +72,30 @@
         }//private void doneButton_Click(object sender, EventArgs e)
 
         /// <summary>
-        /// Example: a max of "-5" with an empty min box parses to -5 and 0.0, since a failed parse
-        /// leaves 0.0. The test -5 &gt; 0 fails, so the stored strings keep their previous values.
+        /// Reads a temperature limit as typed. Text that does not parse as a number gives 0.0,
+        /// the same value an empty box gives.
+        /// </summary>
+        private double parseTemperatureLimit(string temperatureLimitText)
+        {
+            double temperatureLimit = 0.0;
+
+            try
+            {
+                temperatureLimit = double.Parse(temperatureLimitText);
+            }
+            catch
+            { }
+
+            return temperatureLimit;
+
+        }//private double parseTemperatureLimit(string temperatureLimitText)
+
+        /// <summary>
+        /// Either resets the vertical temperature zoom, when Reset set the flag, or accepts the
+        /// typed range and applies it to the graph.
         /// </summary>
         private void SetTemperatureZoomForm_VisibleChanged(object sender, EventArgs e)
         {
-            double maxDouble = 0.0;
-            double minDouble = 0.0;
-
-            if(resetVerticalTemperatureZoom == false)
-            {
-                try
-                {
-                    maxDouble = double.Parse(maxTemperatureTextBox.Text);
-                }
-                catch
-                { }
-
-                try
-                {
-                    minDouble = double.Parse(minTemperatureTextBox.Text);
-                }
-                catch
-                { }
-
-                if (maxDouble > minDouble)
-                {
-                    temperatureAxisMaxString = maxTemperatureTextBox.Text;
-                    temperatureAxisMinString = minTemperatureTextBox.Text;
-                }
-            }
-
             if(resetVerticalTemperatureZoom == true)
             {
                 // Clears the page's zoomed flag and the reset flag, so the next visibility change
@@ -121,6 +109,8 @@
 
             else
             {
+                acceptTypedTemperatureRange();
+
                 // The zoom is applied to the graph only while not recording. During recording the
                 // accepted strings are still stored, but the graph is not rezoomed here.
                 if (PressureTestPageObject.weAreRecording == false)
@@ -131,5 +121,23 @@
             }
 
         }//private void SetTemperatureZoomForm_VisibleChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Stores the typed limits as the accepted range when the max is greater than the min.
+        /// Example: a max of "-5" with an empty min box parses to -5 and 0.0, since a failed parse
+        /// leaves 0.0. The test -5 &gt; 0 fails, so the stored strings keep their previous values.
+        /// </summary>
+        private void acceptTypedTemperatureRange()
+        {
+            double maxDouble = parseTemperatureLimit(maxTemperatureTextBox.Text);
+            double minDouble = parseTemperatureLimit(minTemperatureTextBox.Text);
+
+            if (maxDouble > minDouble)
+            {
+                temperatureAxisMaxString = maxTemperatureTextBox.Text;
+                temperatureAxisMinString = minTemperatureTextBox.Text;
+            }
+
+        }//private void acceptTypedTemperatureRange()
     }
 }
